Paging through the ranking list misbehaves whenever the number of stored scores is not a round multiple of ten. If there are fewer than ten scores, pressing "next" moves the page start below zero, so the list is asked to begin at a negative position. If the total is, say, 25, "next" stops at a final page starting at 15, but "prev" from there goes to 5 instead of back to 10. Going backwards then shows pages that were never seen going forwards. Paging should always land on the same page starts in both directions and never go negative.

Today `next()` adds ten to `popolaClassifica.indice` and then clamps it to `generatoreMondo.SCORES_NUMBER_MAX-10`. `prev()` subtracts ten and clamps at 0. The clamp in `next()` is a deliberate choice: the last page is pulled back so it still holds ten full entries. The doc comment says so, calling it "the start of the last page of ten". I want to keep that behaviour, because whatever fills the list from `indice` probably relies on ten entries existing from that start.

The first fault is the clamp itself when `SCORES_NUMBER_MAX` is below ten. With a maximum of 6, the bound is 6 - 10 = -4. Starting from 0, `next()` sets `indice` to 10, sees that 10 > -4, and assigns -4. The page start is now negative, which the code that reads scores from `indice` almost certainly does not expect. Nothing in `next()` guards against it, and only a later `prev()` would bring it back to 0.

The second fault is that the clamped last page is usually not a multiple of ten, while `prev()` blindly subtracts ten. With a maximum of 25, forward paging goes 0, 10, 15. Backward paging from 15 goes 5 and then 0, because 5 - 10 = -5 is clamped to 0. The pages shown going back do not match the pages shown going forward, and page 5..14 is one the user never reached by moving forward. `next()` has the mirror issue: adding ten to an unaligned start keeps it unaligned, though in practice that only happens on the clamped last page, where the clamp catches it.

I considered making every page start a multiple of ten, so the last page becomes 20..24 with fewer than ten entries. That would change what the list displays and might make the reader run past the end of the scores, which the current clamp exists to prevent. I also considered just adding a `< 0` check to `next()`. That fixes the negative case but leaves the asymmetric back-paging. So I keep the full last page and make both directions step between aligned multiples of ten, with the clamped last start as the ceiling.

Concretely, I add a page-size constant for the ten that appears throughout, plus a small private helper for the last page start: `SCORES_NUMBER_MAX - PAGE_SIZE`, floored at 0 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. `next()` moves to the next multiple of the page size, `(indice / PAGE_SIZE + 1) * PAGE_SIZE`, and clamps that to the helper's value. `prev()` sets `indice` to 0 and returns when `indice` is already at or below 0. Otherwise it moves to the aligned page strictly below the current start, `((indice - 1) / PAGE_SIZE) * PAGE_SIZE`, also capped by the helper in case `indice` was set higher elsewhere. Integer division here assumes `indice` and `SCORES_NUMBER_MAX` are ints. The existing arithmetic and assignments between them suggest they are, but that still has to be checked.

Worked examples for maximum 25, where the last start is 15. `next()` from 0 gives 10, from 10 gives 20 clamped to 15, and from 15 gives 20 clamped to 15, the same as before. `prev()` from 15 now gives 14/10*10 = 10 instead of 5, and from 10 gives 0. For maximum 6, the last start becomes max(0, -4) = 0, so `next()` from 0 computes 10 and clamps it to 0 instead of -4. For the common aligned case, say a maximum of 100, nothing visible changes. `next()` steps 0, 10, …, 90 and stops at 90. `prev()` from 90 gives 89/10*10 = 80, exactly the old `90 - 10`.

Edge cases: `prev()` at 0 still leaves 0. A negative `indice`, which the old `next()` could produce, is reset to 0 by `prev()` and moved to 10, then clamped, by `next()`, because C# integer division truncates toward zero. If `SCORES_NUMBER_MAX` is exactly 10 or less, every page start collapses to 0, which is right: there is only one page.

Nothing else has to change. `backToHome()` and `Update()` do not touch `indice`. The public names `next` and `prev` stay the same, so the button wiring and the component added in the example scene keep working. The doc comments on both methods need rewording, because "clamped so the page start never passes SCORES_NUMBER_MAX - 10" would now be incomplete about the floor at 0 and the alignment.

A test should pin down the sequences above. With maximum 25, repeated `next()` from 0 should give 10, 15, 15, and repeated `prev()` should then give 10, 0, 0. With maximum 6, `next()` from 0 should stay at 0. With maximum 100, `next()` ten times should end at 90 and `prev()` from 90 should give 80, confirming that aligned totals behave exactly as before.

@@ -4,6 +4,9 @@
 /// Drives the ranking menu panel: stops its upward slide and pages the score list in steps of ten.
 /// </summary>
 public class rankingController : MonoBehaviour {
+
+	// Number of scores shown on one page of the ranking list.
+	private const int PAGE_SIZE = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -59,28 +62,56 @@
 	}
 
 	/// <summary>
-	/// Moves to the next page of ten scores, clamped so the page start never passes
-	/// SCORES_NUMBER_MAX - 10, the start of the last page of ten.
+	/// Start of the last page: SCORES_NUMBER_MAX - PAGE_SIZE so the final page is still
+	/// a full page, but never below 0 when there are fewer than PAGE_SIZE scores.
+	/// </summary>
+	private static int lastPageStart()
+	{
+				return Mathf.Max(0, generatoreMondo.SCORES_NUMBER_MAX - PAGE_SIZE);
+	}
+
+	/// <summary>
+	/// Moves to the next page of ten scores, stepping to the next multiple of ten and
+	/// clamped so the page start never passes SCORES_NUMBER_MAX - 10 (or 0 when there
+	/// are fewer than ten scores), the start of the last page of ten.
 	/// </summary>
 	public void next()
 	{
-				popolaClassifica.indice += 10;
+				// Step to the next multiple of PAGE_SIZE so pages stay aligned even when the
+				// current start is the clamped, unaligned last page.
+				int start = (popolaClassifica.indice / PAGE_SIZE + 1) * PAGE_SIZE;
+				int last = lastPageStart();
 
-				if(popolaClassifica.indice > generatoreMondo.SCORES_NUMBER_MAX-10)
+				if(start > last)
 				{
-						popolaClassifica.indice = generatoreMondo.SCORES_NUMBER_MAX-10;
+						start = last;
 				}
+
+				popolaClassifica.indice = start;
 	}
 
 	/// <summary>
-	/// Moves to the previous page of ten, never below the first entry at 0.
+	/// Moves to the previous aligned page of ten, so going back visits the same page
+	/// starts as going forward, never below the first entry at 0.
 	/// </summary>
 	public void prev()
 	{
-				popolaClassifica.indice -= 10;
-				if(popolaClassifica.indice < 0)
+				if(popolaClassifica.indice <= 0)
 				{
 						popolaClassifica.indice = 0;
+						return;
 				}
+
+				// Go back to the multiple of PAGE_SIZE strictly below the current start: from
+				// the clamped last page this lands on the aligned page before it.
+				int start = ((popolaClassifica.indice - 1) / PAGE_SIZE) * PAGE_SIZE;
+				int last = lastPageStart();
+
+				if(start > last)
+				{
+						start = last;
+				}
+
+				popolaClassifica.indice = start;
 	}
 }
